Clearing a leave request, continuing a draft, loading leave details and counting leaves pending over seven days all contact the server even when the request number or PV number is null, empty or only whitespace. Such a call names nothing, and its outcome is left to the server. Nothing should be sent in that case. Clearing and continuing should fail with an argument error naming the offending parameter, details should give null, and the count should give 0. Stray whitespace around an otherwise good number should be ignored. A blank draft start date must keep working as now.

Four methods here take a string that identifies something: `CancelLeave` and `GetLeaveDetails` take a request number, `ContinueDraftLeaveRequest` takes a request id, and `GetLeavesCountsThatExceed7DaysAgo` takes a PV number. Each one hands that string directly to `string.Format` with a route and then calls `RestClient`. None of them looks at the value first.

That matters because `string.Format` does not object to a missing value. A null argument is rendered as empty text, so null and the empty string produce exactly the same address, with a hole where the number belongs. A value of three spaces puts three spaces in that hole. In every one of these cases the request still goes out, and what comes back depends on how the server treats an unnamed request.

The clearing call is the one I care about most. It is a GET that changes something, and its reply is returned unchanged. Asking to clear a request without saying which one has no sensible meaning, so this class should settle the matter before any traffic happens. Continuing a draft is similar: without an id there is no draft to continue.

The response to a blank value has to fit each method's existing contract. `GetLeaveDetails` already answers null for any failed status, and the count already answers 0 for a failed call or a negative number. Callers of those two must already cope with these answers, so a blank number can use them without introducing a new outcome. I only have to widen the two comments that list when null and 0 occur, since they would otherwise be incomplete.

The other two return a `ResultMessage<string>` taken straight from the client, and there is no fallback to reuse. Returning null would push the problem into whichever caller reads the result next, where it could surface as a null reference far from its cause. Building a failed result by hand would mean deciding what message text it carries, and that text normally comes from the server. An `ArgumentException` carrying the parameter name is clearer: it says which input is wrong and cannot be mistaken for a server answer. Because both methods are async, the exception arrives when the returned task is awaited, so a caller that wraps the await in a try block catches it there.

Whitespace around a real number deserves the same care. Take the value "LV100 " with a trailing space in `GetLeaveDetails`. Under the present lines the space is formatted into the route together with the number, and whether the lookup succeeds depends on how the client and server treat it. Under the new lines the route receives "LV100". I see no meaning that leading or trailing whitespace could have in a request number or a PV number, so trimming is safe, and a number without surrounding whitespace passes through exactly as it is today.

For the blank case, take `CancelLeave` with "   ". At present the three spaces go into the route and `RestClient<string>.Get` is called. With the new lines trimming leaves an empty string, the method throws an `ArgumentException` whose `ParamName` is "requestNumber", and the client is never reached. The same input to `GetLeavesCountsThatExceed7DaysAgo` gives 0 without a request, and to `GetLeaveDetails` gives null without a request.

Both decisions rest on one question: is there anything left after trimming? I put that in a small private helper, `TryGetIdentifier`, which returns the trimmed text and a yes or no. A second one, `RequireIdentifier`, builds on it and throws. The two reading methods use the first and the two acting methods use the second, so the meaning of blank cannot drift between them. Repeating the check in four places would be shorter at first glance, but it would be easy to test the raw value in one method and send the untrimmed one by mistake. The exception type needs the `System` namespace, so that import comes along.

In `ContinueDraftLeaveRequest` I leave the other two arguments alone. The leave type is an integer, and nothing in this method says which values are valid, so rejecting zero would be a guess. The start date is also text, but a draft may well have been saved before a date was chosen, so a blank date could be a legitimate call. It continues to go into the route verbatim, as the existing comment says, and I add a sentence so that a later reader does not take the missing check for an oversight.

No signature changes, so whatever implements or consumes these methods through `ILeaveService` still compiles. The visible difference for callers is limited to blank identifiers and surrounding whitespace. It remains to be checked whether any screen deliberately calls the clearing or continuing method with an empty number and relies on the server's reply; I think that is unlikely, but such a screen would now meet an exception. I document the exception on both methods for that reason.

Tests should pin each of the four methods against null, an empty string and whitespace only, asserting that no request leaves the client as well as the outcome: the parameter name for the two that throw, null for the details, 0 for the count. A padded number should produce the same address as the clean one, while whitespace inside a number should survive, because only the ends are trimmed. One more case should continue a draft with a valid id and an empty start date, and confirm that the request is still sent.

@@ -1,6 +1,7 @@
 using InternalMobileMAUI.Helpers;
 using InternalMobileMAUI.Models;
 using InternalMobileMAUI.Models.PelreNorEservicesModels;
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 
@@ -18,11 +19,17 @@
 
         /// <summary> 清空请假申请
         /// </summary>
+        /// <param name="requestNumber">申请单号，不能为空，首尾空白会被忽略</param>
+        /// <exception cref="ArgumentException">申请单号为空或仅包含空白字符</exception>
         public async Task<ResultMessage<string>> CancelLeave(string requestNumber)
         {
+            // Without a number the server would be asked to clear an unnamed request, so a blank
+            // one stops here and nothing is sent.
+            var number = RequireIdentifier(requestNumber, nameof(requestNumber));
+
             // Clearing goes through a GET with the request number in the query, and the
             // server's reply text is returned unchanged.
-            var requestUri = string.Format(ApiRoutes.Leave.Cancel, requestNumber);
+            var requestUri = string.Format(ApiRoutes.Leave.Cancel, number);
             return await RestClient<string>.Get(requestUri);
         }
 
@@ -55,23 +62,37 @@
         /// <summary>继续请假草稿申请
         /// 
         /// </summary>
+        /// <param name="requestId">草稿申请编号，不能为空，首尾空白会被忽略</param>
+        /// <param name="leaveType">请假类型</param>
+        /// <param name="leaveStartDateString">请假开始日期，原样传递，可以为空</param>
+        /// <exception cref="ArgumentException">草稿申请编号为空或仅包含空白字符</exception>
         public async Task<ResultMessage<string>> ContinueDraftLeaveRequest(string requestId, int leaveType, string leaveStartDateString)
         {
+            // Only the id is required. A draft may not have a start date yet, so a blank date is
+            // still sent.
+            var draftId = RequireIdentifier(requestId, nameof(requestId));
+
             // Fills three query values, requestId, leaveType and startDate. The date string is
             // inserted verbatim, so a format containing '&' would add extra values.
-            var requestUri = string.Format(ApiRoutes.Leave.ContinueDraftRequest, requestId, leaveType, leaveStartDateString);
+            var requestUri = string.Format(ApiRoutes.Leave.ContinueDraftRequest, draftId, leaveType, leaveStartDateString);
             return await RestClient<string>.Get(requestUri);
         }
 
         /// <summary>根据用户PV号获取提交超过七天仍待审批的请假数
         /// 
         /// </summary>
+        /// <param name="userPV">用户PV号，首尾空白会被忽略；为空时不发送请求并返回 0</param>
         public async Task<int> GetLeavesCountsThatExceed7DaysAgo(string userPV)
         {
-            var requestUri = string.Format(ApiRoutes.Leave.GetCountsThatExceed7DaysAgo, userPV);
+            if (!TryGetIdentifier(userPV, out var pv))
+            {
+                return 0;
+            }
+
+            var requestUri = string.Format(ApiRoutes.Leave.GetCountsThatExceed7DaysAgo, pv);
             var result = await RestClient<int>.Get(requestUri);
-            // A failed call and a negative count both become 0, so callers cannot tell a failure
-            // from no such leaves.
+            // A blank PV number, a failed call and a negative count all become 0, so callers
+            // cannot tell any of them from no such leaves.
             if (result?.Status == true && result.Data >= 0)
             {
                 return result.Data;
@@ -90,10 +111,17 @@
 
         /// <summary>获取请假申请-通过申请单号
         /// </summary>
+        /// <param name="requestNumber">申请单号，首尾空白会被忽略；为空时不发送请求并返回 null</param>
         public async Task<LeaveView> GetLeaveDetails(string requestNumber)
         {
-            var requestUri = string.Format(ApiRoutes.Leave.GetDetails, requestNumber);
-            // Any failed Status gives null, and the server message is discarded.
+            if (!TryGetIdentifier(requestNumber, out var number))
+            {
+                return null;
+            }
+
+            var requestUri = string.Format(ApiRoutes.Leave.GetDetails, number);
+            // Like a blank number, any failed Status gives null, and the server message is
+            // discarded.
             var result = await RestClient<LeaveView>.Get(requestUri);
             if (result?.Status == true)
             {
@@ -102,5 +130,25 @@
             return null;
         }
         #endregion
+
+        /// <summary>去除编号首尾空白，并判断是否仍有内容
+        /// </summary>
+        private static bool TryGetIdentifier(string value, out string identifier)
+        {
+            // string.Format renders null as empty text, so null counts as blank here too.
+            identifier = value?.Trim() ?? string.Empty;
+            return identifier.Length > 0;
+        }
+
+        /// <summary>获取必填编号，为空时抛出异常
+        /// </summary>
+        private static string RequireIdentifier(string value, string parameterName)
+        {
+            if (!TryGetIdentifier(value, out var identifier))
+            {
+                throw new ArgumentException("The identifier must not be blank.", parameterName);
+            }
+            return identifier;
+        }
     }
 }
